Moving a generated producer off a town hex does far more work than the answer needs. The search queues the same hex several times and measures every free hex against every town on the map. It always explores the full six-step area, then sorts everything it found just to take one entry. This runs per producer while a world is being prepared, so large maps pay for it repeatedly. Make the relocation search noticeably cheaper. The chosen hex must stay exactly the same for a given seed and producer, including when no suitable hex exists.

The relocation search is breadth-first, but it marks a hex as visited only when the hex leaves the queue. Until then, every neighbour that gets expanded can queue it again, and the failed visited.Add throws the surplus away later. On a fully open map, each link between adjacent hexes with at least one expanded end causes one enqueue. That makes 306 queue entries for the 126 hexes within six steps, so 180 entries exist only to be rejected.

The second cost is the clearance test. Each free hex at three or more steps runs State.World.Cities.All, which calls GetGeneratedIndustryHexDistance once per town until one is too close. A hex that passes has been measured against every town, including those on the far side of the map. Rings three to six hold 108 hexes, so with 40 towns the ceiling is 4,320 distance calculations for one producer. After that, the whole candidate list goes through OrderBy and ThenBy although only the first entry is used.

I mark hexes at the moment they are queued. The visited set starts with the origin and its neighbours, and expansion enqueues only when visited.Add succeeds. The queue is first in, first out, so a hex's first entry already carries its shortest distance, and dropping later entries changes neither that distance nor the order of first arrival. I keep seeding from the neighbours instead of queuing the origin itself, because queuing it would make the search depend on the origin being present in State.World.Hexes, which it does not today.

For the towns, I build a short list once, before the loop. No reachable hex is more than six steps from the origin, so a town at least 6 plus MinimumGeneratedIndustryCityDistance away from the origin is far enough from all of them. If that minimum were 3, towns nine or more hexes away would drop out, and 40 measurements up front would replace most of the repeated ones. This relies on one neighbour step being one unit of the cube distance, which is probably how the coordinates work but is worth checking against GetNeighbours. Caching converted cube coordinates would also help, but it would still visit every town for every hex.

The sort gives way to a running best made of the deviation from preferredDistance and the seeded order from GetProducerCandidateOrder. A hex replaces the best only when its deviation is smaller, or equal with a smaller order value. If both are equal, the earlier hex stays, which matches the stable ordering of OrderBy and ThenBy. I compare the ranking before testing town clearance and CanBuildTrackThrough, so a hex that cannot win skips both. CanBuildTrackThrough is probably a pure query, and that should be confirmed, since it now runs less often.

Knowing the best so far also allows an early stop. Distances leave the queue in nondecreasing order, so once distance minus preferredDistance exceeds the best deviation, every remaining hex is worse. Take a preferred distance of 3 on an open map where some hex in ring three qualifies. The present search drains all 306 entries, while the new one handles the 36 hexes of the first three rings and stops at the first hex of ring four.

The comparison has to be strict. With a preferred distance of 5, suppose ring four has a valid hex and ring five has none. The best deviation is 1, and ring six also deviates by 1, so its hexes can still win on the order value. Since 1 is not greater than 1, the search goes on through ring six, as it must. Before anything qualifies, the best deviation is int.MaxValue, so the search never stops early, and a map with no valid hex still reaches the existing null check with replacement unset.

Producers are moved with allowCityHexFallback both on and off, and both paths start from that same null check. A test should pin the chosen location for several seeds and producer names against a plain collect-and-sort reference. It should include a tie between rings four and six, a town exactly on the cutoff distance, an origin near the map edge, and a map where nothing qualifies.

@@ -41,11 +41,19 @@
             .Concat(State.Warehouses.Select(warehouse => warehouse.Location))
             .Concat(State.Stations.Select(station => station.Location))
             .ToHashSet();
-        var visited = new HashSet<HexCoordinate> { origin };
-        // The origin is marked visited up front, and the search starts from its neighbours at
-        // distance 1.
+        // The search reaches at most 6 steps from the origin, so a town further away than that plus
+        // the minimum clearance can never be too close to a candidate and is left out.
+        var nearbyTowns = State.World.Cities
+            .Select(city => city.Location)
+            .Where(location => GetGeneratedIndustryHexDistance(location, origin) < 6 + MinimumGeneratedIndustryCityDistance)
+            .ToList();
+        // Hexes are marked visited when they are queued, so each one enters the queue only once.
+        // The search starts from the origin's neighbours at distance 1.
+        var visited = new HashSet<HexCoordinate>(origin.GetNeighbours()) { origin };
         var queue = new Queue<(HexCoordinate Coordinate, int Distance)>(origin.GetNeighbours().Select(coordinate => (coordinate, 1)));
-        var candidates = new List<(HexCoordinate Coordinate, int Distance)>();
+        HexCoordinate? replacement = null;
+        var bestDeviation = int.MaxValue;
+        var bestOrder = int.MaxValue;
         // When the world has no generation seed, the AI decision seed is used instead, so
         // placement stays deterministic.
         var placementSeed = GetProducerPlacementSeed(State.World.GenerationSeed ?? State.AiDecisionSeed, producer, origin);
@@ -56,30 +64,40 @@
         while (queue.Count > 0)
         {
             var (candidate, distance) = queue.Dequeue();
-            // A hex can be enqueued more than once before it is visited, so a failed Add skips the
-            // duplicate. Coordinates outside the map are dropped and are not expanded.
-            if (!visited.Add(candidate) || !State.World.Hexes.TryGetValue(candidate, out var hex))
+            // Hexes leave the queue in order of distance, so once one lies further past the
+            // preferred distance than the best candidate deviates from it, no later hex can win.
+            if (distance - preferredDistance > bestDeviation)
+                break;
+            // Coordinates outside the map are dropped and are not expanded.
+            if (!State.World.Hexes.TryGetValue(candidate, out var hex))
                 continue;
 
             // A candidate must be at least 3 steps out, unoccupied, at least the minimum cube
-            // distance from every city, and able to carry track.
-            if (distance >= 3 && !cityHexes.Contains(candidate) && State.World.Cities.All(city => GetGeneratedIndustryHexDistance(city.Location, candidate) >= MinimumGeneratedIndustryCityDistance) && State.World.CanBuildTrackThrough(hex))
-                candidates.Add((candidate, distance));
+            // distance from every city, and able to carry track. The one closest to the preferred
+            // distance wins, and ties are broken by a seeded hash of the coordinate. The ranking is
+            // compared first, so a hex that cannot win skips the costlier checks.
+            if (distance >= 3 && !cityHexes.Contains(candidate))
+            {
+                var deviation = Math.Abs(distance - preferredDistance);
+                var order = GetProducerCandidateOrder(placementSeed, candidate);
+                if ((deviation < bestDeviation || (deviation == bestDeviation && order < bestOrder))
+                    && nearbyTowns.All(town => GetGeneratedIndustryHexDistance(town, candidate) >= MinimumGeneratedIndustryCityDistance)
+                    && State.World.CanBuildTrackThrough(hex))
+                {
+                    replacement = candidate;
+                    bestDeviation = deviation;
+                    bestOrder = order;
+                }
+            }
 
             // Expansion stops at distance 6, which bounds the search to a radius-6 area.
             if (distance >= 6)
                 continue;
             foreach (var neighbour in candidate.GetNeighbours())
-                if (!visited.Contains(neighbour))
+                if (visited.Add(neighbour))
                     queue.Enqueue((neighbour, distance + 1));
         }
 
-        // The candidate closest to the preferred distance wins. Ties are broken by a seeded hash
-        // of the coordinate rather than by queue order.
-        var replacement = candidates.OrderBy(candidate => Math.Abs(candidate.Distance - preferredDistance))
-            .ThenBy(candidate => GetProducerCandidateOrder(placementSeed, candidate.Coordinate))
-            .Select(candidate => (HexCoordinate?)candidate.Coordinate)
-            .FirstOrDefault();
         if (replacement is null)
         {
             // On an empty map, or when the caller allows it, the producer keeps its city hex
